On the location list page, the caller gets its answer as soon as the page is hidden, even if the user has not left it. When Android pauses the app, the caller receives an empty string. On return the list reloads, the selection is gone, and a location picked then never reaches the caller.

PopupClosedTask should complete once, when the user goes back or the page is removed from navigation, and be readable as soon as the page is constructed. Returning to the page should keep the loaded list and selection, and query again only if no list has loaded.

The page exists to answer one question for its caller: which location did the user pick. The answer travels through PopupClosedTask, and today the life of that task is tied to visibility. OnAppearing assigns a fresh TaskCompletionSource and calls InitForm, and OnDisappearing calls SetResult with whatever result holds. That is only correct if the page appears exactly once and disappears exactly once, at the moment the user leaves.

Xamarin.Forms does not promise that. On Android it raises Disappearing when the activity is paused and Appearing when it resumes, by default. A page pushed on top of this one also hides it without removing it. In both cases the present OnDisappearing treats a temporary absence as the final answer.

Take a user who has selected a row whose LOC is "A-01-02" and then lets the screen lock. Under the present lines, OnDisappearing runs while result is still string.Empty, because result is only filled on the way back. The caller's await finishes with "". On unlock, OnAppearing replaces the source and starts a new load, which sets TABLE.ItemsSource to null. The user picks "A-01-02" again and goes back, and that value completes a second source. The caller does string local_data = await popup.PopupClosedTask once, on the first one, so the real choice is lost without any message.

So there are two faults with one root: completion is triggered by the wrong event, and the source is replaced on every appearance. Fixing only one is not enough. With a single source but the same OnDisappearing, a pause would still deliver "", and the later SetResult on an already completed source would throw InvalidOperationException.

For the source, I create it with the page as a readonly field. The property then always hands out the same task, and it can be read straight after construction instead of failing with a NullReferenceException before the first appearance. The consequence is that one page instance gives one answer. The known caller constructs a new MM0055_1 before awaiting, so that fits, but pushing the same instance a second time would return the already finished task. I want the property's comment to say so.

For completion I need to know that the page is really being left. The back path is explicit: BackButton_Clicked runs just before ClsModule.BackBtnClick, and the hardware back press goes through it too. Setting isLeaving there, before navigation, lets OnDisappearing complete the task at the same event as today for a normal return. I reset the flag in OnAppearing, so it lasts only until the page next appears, though a back request that somehow leaves the page in place still turns the next pause into an answer.

Back is not the only way out, though. A swipe, or navigation started from somewhere else, can remove the page without touching the back handler, and today that yields an empty string. If I relied on the flag alone, the caller would then wait forever. The framework clears a page's Parent when it is popped from a NavigationPage or from the modal stack, so an OnParentSet override that completes the task when Parent is null covers those routes. It has to call base.OnParentSet first, because the framework does its own wiring there.

I considered asking Navigation.NavigationStack inside OnDisappearing whether the page is still present. It looks simpler, but whether the page has already left the stack at that point depends on the renderer's order of events, and I do not want the answer to hang on that. Using OnParentSet alone is tempting as well, but if this page were ever the root of a NavigationPage shown modally, going back would detach the wrapper and not this page. Keeping the flagged OnDisappearing next to the parent check handles both arrangements.

With two completing routes, an ordinary back can reach both: first OnDisappearing with isLeaving true, then OnParentSet with a null Parent. The first one should win and the second should do nothing, so both go through one small method using TrySetResult. The value is the same either way, since result was settled before navigation began.

Completing from OnParentSet brings one more hazard. A plain TaskCompletionSource can run the awaiting caller's continuation inline, which would put the caller's code in the middle of the framework's removal of the page. If that code navigates, it re-enters an unfinished pop. Creating the source with RunContinuationsAsynchronously posts the continuation to the caller's context instead. The caller receives the same string, at most slightly later.

The other half is the list. Even with a correct task, a reload on every return would blank the table and clear the selection, so the user of the earlier example would return to a page without the row they had picked. I therefore skip InitForm when a list has already been loaded. Reloading and then searching for the old LOC to select it again would keep the data fresher, but it leaves a window in which the user presses back while nothing is selected, and it loses everything if the network is not yet up after waking. Opening the page anew still queries the database, which seems the right moment for fresh rows.

Skipping must not strand the user after a failure. isLoaded becomes false when GET_POP_LOC starts and true only once the rows have been assigned, so a failed or empty lookup is tried again on the next appearance, as happens now. isLoading covers a pause during the first request: today the return starts a second request beside the first, and whichever finishes last owns the table. With the flag, the return leaves the running request alone, and a finally block clears the flag whether the request succeeds or throws.

With these lines the earlier example goes differently. The pause finds isLeaving false, so nothing completes. The return finds isLoaded true and stops before InitForm, with "A-01-02" still selected. Back sets isLeaving, OnDisappearing completes the task, and local_data becomes "A-01-02". If the user instead goes back with nothing selected, result is still empty and the caller gets "", the same as now. One difference remains to accept: if a page is pushed on top of this one, the caller no longer gets an early empty answer but waits until this page is left. Likewise, replacing the application's main page outright would leave the task pending; the waiting page probably disappears along with it, but that still has to be checked.

Tests should pin the order of events more than the screen. Reading PopupClosedTask right after construction gives a pending task. A disappear and appear without back keeps that same task pending, starts no second query once rows are loaded, and keeps the selected row. Back after that returns the selected LOC exactly once, with no exception when the parent is cleared afterwards. Removal without back gives an empty string. A failed first load followed by a new appearance queries again, while an appearance during a running load does not. On a device, locking the screen with a row selected is the case to try by hand.

@@ -1,9 +1,11 @@
 /*
  * Shows the locations of one warehouse code, loaded from a database web service, and hands the
- * location the user picked back to the caller. OnAppearing creates a new TaskCompletionSource and
- * loads the list. Leaving by the back button saves the selected row's LOC. OnDisappearing then
- * completes PopupClosedTask with that value, or with an empty string if nothing usable was
- * selected.
+ * location the user picked back to the caller. The list is loaded when the page first appears, and
+ * again on a later appearance only if no list has been loaded yet. Leaving by the back button
+ * saves the selected row's LOC. PopupClosedTask completes once, when the page is left by the back
+ * button or removed from navigation, with that value, or with an empty string if nothing usable
+ * was selected. Being hidden for a while, as when Android pauses the app, does not complete it and
+ * leaves the list and the selection as they are.
  */
 using Rg.Plugins.Popup.Pages;
 using Rg.Plugins.Popup.Services;
@@ -24,10 +26,27 @@
         /// Stays empty unless a row with a non-empty LOC is selected when the user goes back.
         /// </summary>
         private string result = string.Empty;
-        private TaskCompletionSource<string> _taskCompletionSource;
-        /// <summary>
-        /// The source is created in OnAppearing, so this property throws a NullReferenceException
-        /// if it is read before the page first appears.
+        /// <summary>
+        /// True from the moment the user asks to go back until the page appears again.
+        /// </summary>
+        private bool isLeaving = false;
+        /// <summary>
+        /// True while the location query is running.
+        /// </summary>
+        private bool isLoading = false;
+        /// <summary>
+        /// True once the list holds the rows of a successful query.
+        /// </summary>
+        private bool isLoaded = false;
+        /// <summary>
+        /// Continuations run asynchronously so that the caller's code does not start in the middle
+        /// of the navigation that removes this page.
+        /// </summary>
+        private readonly TaskCompletionSource<string> _taskCompletionSource =
+            new TaskCompletionSource<string>(TaskCreationOptions.RunContinuationsAsynchronously);
+        /// <summary>
+        /// Can be read as soon as the page is constructed and is always the same task. A page
+        /// instance gives one answer only, so each lookup needs a new instance.
         /// </summary>
         public Task<string> PopupClosedTask => _taskCompletionSource.Task;        
 
@@ -40,14 +59,51 @@
 
         protected override void OnAppearing()
         {
-            _taskCompletionSource = new TaskCompletionSource<string>();
+            isLeaving = false;
+
+            // The page also appears again after the app was paused or another page covered it.
+            // Reloading then would throw away the user's selection, and a query that is still
+            // running will fill the list by itself.
+            if (isLoading || isLoaded)
+            {
+                return;
+            }
 
             InitForm();            
         }
 
         protected override void OnDisappearing()
         {
-            _taskCompletionSource.SetResult(result);
+            // Disappearing is also raised when the page is only hidden, so the caller gets its
+            // answer here only if the user asked to go back.
+            if (isLeaving)
+            {
+                CompletePopup();
+            }
+        }
+
+        /// <summary>
+        /// The parent is cleared when the page is removed from navigation. This covers every way
+        /// of being removed that does not go through the back button, so that the caller is not
+        /// left waiting.
+        /// </summary>
+        protected override void OnParentSet()
+        {
+            base.OnParentSet();
+
+            if (Parent == null)
+            {
+                CompletePopup();
+            }
+        }
+
+        /// <summary>
+        /// Going back normally reaches this twice, from OnDisappearing and from OnParentSet. Only
+        /// the first call has an effect.
+        /// </summary>
+        private void CompletePopup()
+        {
+            _taskCompletionSource.TrySetResult(result);
         }
 
         protected override bool OnBackButtonPressed()
@@ -72,6 +128,9 @@
                 }
             }
             
+            // Set before navigation, because OnDisappearing may run during the call below.
+            isLeaving = true;
+
             ClsModule.BackBtnClick();
         }
 
@@ -103,6 +162,9 @@
         {
             try
             {
+                isLoading = true;
+                isLoaded = false;
+
                 // Clearing the list first means a failed or empty lookup leaves no stale rows to
                 // pick from.
                 TABLE.ItemsSource = null;
@@ -115,6 +177,7 @@
                 if (ClsModule.GfCheckDataSet(ds))
                 {
                     TABLE.ItemsSource = GetTableData(ds.Tables[0]);
+                    isLoaded = true;
                     // Clears any selection so that a row picked earlier is not returned by
                     // accident.
                     TABLE.SelectedItem = null;//초기화
@@ -131,6 +194,10 @@
                 ClsModule.GpPlaySound(Sound.NG);
                 ClsModule.GpMsgBox(ex.Message, "PDA_MM0044_GET_POP_LOC");
 
+            }
+            finally
+            {
+                isLoading = false;
             }
         }
 
